Callers have no single way to tell whether a playlist has already been given an ID by a device sync, or by the server when it was published. Each caller compares the raw IDs against 0 or the -1 placeholder on its own. The playlist should answer both questions itself, and agree on what "no ID yet" means.

The playlist carries two integer identifiers. `m_SirenPlaylistID` is assigned during a device or library synch. `m_SerenadePlaylistID` is assigned by the server when the playlist is published. Both start at 0, and the field comments only say where each value comes from. They never say which values mean "not assigned". Elsewhere in the program a playlist is built with `SerenadePlaylistID` set to -1, so 0 is not the only placeholder in use. Any code that wants to know "is this on the server yet?" has to know both conventions and compare the raw integer itself. That is easy to get wrong, for example by testing `!= 0`, which treats -1 as a real server ID.

I want the playlist itself to answer these questions, through two read-only boolean properties next to the ID properties they describe. I considered a status enum or a method that takes the ID kind. Two plain getters match how every other flag on this class is exposed (`IsSmart`, `Shared`, `Published`), and they need no new type. I also decided not to fold this into the existing `Published` flag. That flag is set independently, and changing what it returns would alter behaviour callers already rely on. Because the new members are properties with no backing fields, the serialized shape of the class stays the same.

The rule I pick is "assigned means strictly positive". Zero, the field default, and the -1 placeholder both count as unassigned. I am applying the same rule to the synch ID. Nothing in the class gives a negative synch ID any meaning, so treating it as unassigned is the safe reading. The field comments should state this rule, so the comment and the properties do not drift apart. A test should check 0, -1 and a positive value for each property. It should also check that setting the ID later flips the answer.

Some examples. A playlist created with the three-argument constructor and then given `SerenadePlaylistID = -1` reports false for the server ID. Today a caller testing `!= 0` would wrongly read that as assigned. After `SerenadePlaylistID = 42` it reports true. A fresh playlist with `SirenPlaylistID` left at 0 reports false until a synch sets, say, 7.

@@ -15,10 +15,12 @@
 		private bool					mIsSmart;
 		private bool					mIsUser;
 		
-		// the playlist ID as given to us by iPod or iTunes during synch
+		// the playlist ID as given to us by iPod or iTunes during synch;
+		// zero or a negative value means no ID has been assigned yet
 		private int						m_SirenPlaylistID = 0;
 
-		// the playlist ID as given to us by the Serenade server during playlist publication
+		// the playlist ID as given to us by the Serenade server during playlist publication;
+		// zero or a negative value means no ID has been assigned yet
 		private int						m_SerenadePlaylistID = 0;
 		private bool					deleted = false;
 		private bool					shared = false;
@@ -177,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the playlist has been given an ID during synch.
+		/// </summary>
+		public bool HasSirenPlaylistID
+		{
+			get { return m_SirenPlaylistID > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the playlist has been given an ID by the server.
+		/// </summary>
+		public bool HasSerenadePlaylistID
+		{
+			get { return m_SerenadePlaylistID > 0; }
+		}
+
+		/// <summary>
 		/// Deterministically dispose of the parent object
 		/// </summary>
 		public void Dispose()
